Award crests can come back painted for the wrong category. `IconSprites.Award` takes an id and a category, but once an id has been requested, every later request for it returns the first crest, even when the category is different. Which picture a player sees therefore depends on which screen asked first. Each id and category pair should give the crest painted for that pair, whatever the order of requests. Repeating the same pair must still return the same sprite without repainting, a null id must still be rejected, and sprite names should stay as they are.

`Award` receives two things that decide the picture, the id and the category, and passes both to `TrophyIcons.Award`. The cache in front of that call is a `Dictionary<string, Sprite>` keyed by the id alone. The category is therefore used only on a miss. On a hit it is silently dropped, and the comment above the method even says so. A cache key that leaves out one of the painter's inputs is the whole cause.

Take the id "mvp" with two different categories, call them A and B. Today `Award("mvp", A)` misses, paints with A and stores the sprite under "mvp". `Award("mvp", B)` then finds that entry and returns the sprite painted for A. If the calls come in the opposite order, both get the B crest. With a key made of both values, the second call misses, paints with B and stores a second entry, so each request gets its own crest in either order. A third call, `Award("mvp", A)`, hits the first entry and returns the very same object as before.

Both the ceremony card and the final results panel ask for crests with an id and a category they hold themselves. They probably agree on the category for a given award most of the time, which would keep the fault quiet. I would still rather not have the cache rely on that: the method accepts the category from its caller, so it should honour it. How much the category changes the drawing is up to the painter. It presumably picks something like a palette or frame, but the key has to be right in any case.

There are a few ways to widen the key. Joining the id and category into one string is short, but it allocates on every lookup and needs a separator that no id contains. A dictionary of dictionaries works too, but every miss then has to consider whether the inner one exists. A tuple would be neat, but it depends on the runtime the plugin targets having `ValueTuple`, and I would have to check that first. A small private struct with two readonly fields states the intent plainly and needs nothing beyond the base library, so I choose that one.

The struct should implement `IEquatable<AwardKey>`, so that the dictionary's default comparer uses the typed `Equals` rather than falling back to the reflective comparison for value types and boxing the key. Equality requires the category to match and the id to match by ordinal comparison, which is how the string key behaves today: ids differing only in case stay distinct. The hash combines both parts. A collision between two pairs costs an extra comparison and can never hand back the wrong sprite.

A null id needs some care. At present `Awards.TryGetValue(null, ...)` throws an `ArgumentNullException` before anything is painted. A struct key is never null itself, so the dictionary would no longer object, and the null could travel on to the painter. I keep the early rejection by throwing the same exception type from the key's constructor. The parameter name it reports becomes `id` instead of the dictionary's own `key`, which is if anything clearer.

Everything else about the award path can remain. The sprite is still named from "UCA_Award_" and the id, so two categories of one id produce two sprites with equal names. That is harmless to the cache, which never looks at names, and it avoids disturbing anything that might look them up. The cost is one more 256 px texture for each additional pair actually requested. `Chests` and `Trophies` are each keyed by an enum-like value of their own and I leave them alone. The comment on `Award` has to be rewritten, since it describes the faulty behaviour as intended.

A test, run where Unity can create textures, should ask for one id under two categories and check that the two sprites are different objects, then ask for the first pair again and check that it gets the same object as the first time. Asking in the reverse order with a fresh id guards against any dependence on who comes first. A null id should throw `ArgumentNullException`, both when the cache is still empty and after it holds entries.

@@ -4,6 +4,7 @@
  * at 256 px and passes the canvas to ToSprite. ToSprite uploads it as a mipmapped texture and
  * wraps it in a centred sprite.
  */
+using System;
 using System.Collections.Generic;
 using UltimateCombatArena.Core.Chests;
 using UltimateCombatArena.Core.Endgame.Awards;
@@ -28,7 +29,7 @@
         private const int Size = 256;
         private static readonly Dictionary<ChestType, Sprite> Chests = new Dictionary<ChestType, Sprite>();
         private static readonly Dictionary<TrophyArt, Sprite> Trophies = new Dictionary<TrophyArt, Sprite>();
-        private static readonly Dictionary<string, Sprite> Awards = new Dictionary<string, Sprite>();
+        private static readonly Dictionary<AwardKey, Sprite> Awards = new Dictionary<AwardKey, Sprite>();
         private static Sprite _token;
 
         public static Sprite Chest(ChestType type)
@@ -58,16 +59,16 @@
         }
 
         /// <summary>
-        /// The cache key is the id alone, so the category reaches the painter only on the first
-        /// request for an id. Later calls with that id return the same sprite whatever the
-        /// category.
+        /// The painter draws from both the id and the category, so the cache key holds both. The
+        /// same id under another category gets a crest of its own, whichever was asked for first.
         /// </summary>
         public static Sprite Award(string id, AwardCategory category)
         {
-            if (!Awards.TryGetValue(id, out Sprite sprite))
+            var key = new AwardKey(id, category);
+            if (!Awards.TryGetValue(key, out Sprite sprite))
             {
                 sprite = ToSprite(TrophyIcons.Award(id, category, Size), "UCA_Award_" + id);
-                Awards[id] = sprite;
+                Awards[key] = sprite;
             }
             return sprite;
         }
@@ -105,5 +106,35 @@
             Object.DontDestroyOnLoad(sprite);
             return sprite;
         }
+
+        /// <summary>
+        /// One award crest as the painter sees it: two requests share a sprite only when both the
+        /// id and the category match.
+        /// </summary>
+        private struct AwardKey : IEquatable<AwardKey>
+        {
+            private readonly string _id;
+            private readonly AwardCategory _category;
+
+            public AwardKey(string id, AwardCategory category)
+            {
+                // A struct key is never null itself, so a missing id has to be refused here.
+                _id = id ?? throw new ArgumentNullException(nameof(id));
+                _category = category;
+            }
+
+            public bool Equals(AwardKey other) =>
+                _category == other._category && string.Equals(_id, other._id);
+
+            public override bool Equals(object obj) => obj is AwardKey other && Equals(other);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (_id.GetHashCode() * 397) ^ _category.GetHashCode();
+                }
+            }
+        }
     }
 }
